Make the warnings for incoming device control telegrams (DPT 2.010) useful for diagnosis. Today a telegram of the wrong length is logged with two lengths only, so nobody can tell what was sent. Bits that belong to no flag vanish without a trace, and when a value of the right length is not taken over, the caller gets false with nothing in the log. Each of these cases should leave a warning showing the raw bytes, plus what was kept, ignored or refused. Return values, stored values and the existing length message must stay as they are.

HandleTelegram has three outcomes worth knowing about, and only one of them is logged. On a length mismatch it writes a warning with payload.Length and GetDataLength() and returns false. Otherwise it hands payload[1] to FromByte and returns whatever SetValue reports. A caller that sees false therefore has two possible causes, and the log explains only the first, without the content.

The quieter gap is in FromByte. Its own comment says that only positions 0 to 2 are read and that bits 3 to 7 do not survive a round trip. That is reasonable for three flags, but a sender that sets one of the other bits is either faulty or uses a different datapoint type, and a misconfigured group address looks exactly like this. At present the telegram is accepted and the evidence is discarded.

Take a payload of 00 0E. Under the present lines OwnIA and VerifyMode become true, UserStopped stays false, bit 3 is dropped and nothing is logged. Under the new lines the same three flags go to SetValue and the result is still returned, but a warning appears first that shows 00-0E and the ignored bits as 0x08. With 00 06 the flags are the same, there are no leftover bits, and that warning is not written.

For a mismatch, take a single byte 05 where GetDataLength() presumably asks for two. Today the log shows the two lengths. Afterwards it shows the same line, followed by a second one with 05 and the value that remains in place. I keep the existing message untouched because it comes from Strings and is probably shared with other datapoint types, and somebody may search logs for it. The extra texts become private constants here, since they only concern this type. An empty payload is harmless: BitConverter.ToString gives an empty string for an empty array.

To find the leftover bits I could write a fixed mask of 0xF8. I prefer to derive them: unpack the byte, pack it again with ToByte, and keep what the input has beyond that. This follows the comment's own round-trip wording and cannot drift out of step if a fourth flag is ever added to FromByte and ToByte. The cost is one small extra object per telegram, which does not matter at bus speed. The helper belongs beside FromByte because that class is the one that knows which positions are mapped.

I considered rejecting telegrams with unmapped bits and decided against it. They are accepted today, callers may depend on that, and the need is visibility, not stricter parsing. I also do not warn about a nonzero payload[0]. The present comment says that byte is not inspected, and it may well carry transport bits in normal traffic, so a warning there could fire on every healthy telegram. It still shows up in the hex output whenever another warning is written, which is enough context.

The last case is SetValue returning false. I keep its result in a local, log the refused flags and the raw bytes if it is false, and return the same result. I read false as a refusal because the length branch uses false that way, but this still has to be checked in the base class: if it also means an unchanged value, this warning would be too chatty. For that reason the text says that the value was not taken over and does not guess at a cause. All new calls use Warn with a format and two arguments, the same shape as the existing call, so I rely on no other log level.

A test should pin down that 00 0E and 00 06 give the same flags and the same return value, and that UnmappedBits gives 0x08 for 0x0E, zero for 0x07 and 0xF8 for 0xFF. It should also confirm that a payload of the wrong length still returns false and leaves the value alone. If the logger can be captured, checking that a clean, accepted telegram writes no warning is the most valuable assertion, because noise would quickly make the new messages worthless.

@@ -2,7 +2,9 @@
  * Models DPT 2.010 as three flags packed into one byte of a two-byte frame. DPTDeviceControlType
  * holds the flags and packs or unpacks them. DPTDeviceControl checks an incoming payload's length,
  * unpacks its second byte and stores the result through SetValue. GetData packs the current value
- * back into the second byte and leaves the first byte zero.
+ * back into the second byte and leaves the first byte zero. Payloads of the wrong length, bits that
+ * belong to no flag and values that SetValue does not take over are logged as warnings together
+ * with the raw bytes.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.API.Model.Templates;
@@ -68,7 +70,7 @@
         internal static DPTDeviceControlType FromByte(byte payload)
         {
             // Only positions 0 to 2 are read, so bits 3 to 7 of a received byte do not survive a
-            // round trip through ToByte.
+            // round trip through ToByte. UnmappedBits returns them.
             var vt = new DPTDeviceControlType();
 
             vt.UserStopped = payload.BitBoolValue(0);
@@ -76,6 +78,17 @@
             vt.VerifyMode = payload.BitBoolValue(2);
 
             return vt;
+        }
+        /// <summary>
+        /// <para>Liefert die Bits eines Byte, zu denen es kein Flag gibt</para>
+        /// </summary>
+        /// <param name="payload">Byte</param>
+        /// <returns>Byte</returns>
+        internal static byte UnmappedBits(byte payload)
+        {
+            // Whatever is lost by unpacking and packing again has no flag. This needs no mask that
+            // would have to be kept in step with FromByte and ToByte.
+            return (byte)(payload & ~FromByte(payload).ToByte());
         }
     }
 
@@ -87,6 +100,9 @@
     public class DPTDeviceControl : StructuredDPT<DPTDeviceControlType>
     {
         private const int DATA_LENGTH = 8;
+        private const string PAYLOAD_REJECTED = "Rejected telegram payload ({0}), value stays at ({1})";
+        private const string UNMAPPED_BITS_IGNORED = "Telegram payload ({0}) sets bits without a flag (0x{1}), they are ignored";
+        private const string VALUE_NOT_TAKEN_OVER = "Value ({0}) from telegram payload ({1}) was not taken over";
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<DPTDeviceControl>();
 
         public DPTDeviceControl()
@@ -104,12 +120,31 @@
             if (payload.Length != GetDataLength())
             {
                 _logger.Warn(Strings.TELEGRAM_LEN__0__DOESNT_MATCH_DATAPOINTTYPE_DATALENGTH__1_, payload.Length, GetDataLength());
+                // The lengths alone do not show what was sent.
+                _logger.Warn(PAYLOAD_REJECTED, BitConverter.ToString(payload), GetValue());
                 return false;
             }
 
-            // The flags are taken from payload[1] and payload[0] is not inspected. The result is
-            // whatever SetValue reports.
-            return SetValue(DPTDeviceControlType.FromByte(payload[1]));
+            // The flags are taken from payload[1]. payload[0] is not inspected and only appears in
+            // the logged bytes.
+            DPTDeviceControlType received = DPTDeviceControlType.FromByte(payload[1]);
+
+            // Bits without a flag do not make the telegram invalid, but they hint at a faulty sender
+            // or a wrong datapoint type.
+            byte unmappedBits = DPTDeviceControlType.UnmappedBits(payload[1]);
+            if (unmappedBits != 0)
+            {
+                _logger.Warn(UNMAPPED_BITS_IGNORED, BitConverter.ToString(payload), unmappedBits.ToString("X2"));
+            }
+
+            // The result is whatever SetValue reports.
+            bool stored = SetValue(received);
+            if (!stored)
+            {
+                _logger.Warn(VALUE_NOT_TAKEN_OVER, received, BitConverter.ToString(payload));
+            }
+
+            return stored;
         }
 
         public override byte[] GetData()
